The name edit on a device tile accepts anything typed. Confirming an empty or all-space name stores it in FriendlyName, blanks the displayed name and tells listeners about it. Spaces around a name are kept, so "Van 1 " counts as a change from "Van 1". A name with a line break inside is accepted too. An indeterminate hide checkbox makes OK throw instead of being read as unticked. Cancel leaves the abandoned text and tick in place for the next edit.

Wanted: OK keeps the edit open with a visible message for an empty or multi-line name, trims the name before comparing, and Cancel really discards the input.

Today the OK handler does very little checking. It reads `Hide_CheckBox.IsChecked.Value` and stores it in `isHidden`. If that is true it hides the tile. It calls `NormalMode()` and then compares `NameTextBlock.Text` with `NameEditBox.Text`. When they differ it copies the edit box text into `FriendlyName` and `NameTextBlock`, and raises `FriendlyNameChangedEvent`. Nothing looks at what the user typed. The only filter is plain string equality with the displayed name, so every other input counts as a rename and is sent to every parent that listens for the bubbling event.

This has some concrete effects. Say the tile shows "Kitchen" and the user clears the box or leaves three spaces in it. The comparison "Kitchen" == "   " is false, so `FriendlyName` becomes "   ", the tile's name goes blank and listeners receive a rename to white space. Now say the tile shows "Van 1" and the user adds a trailing space. "Van 1" == "Van 1 " is false, so a rename to "Van 1 " is raised even though nothing visible changed. Text with an interior line break, perhaps from a paste, passes the same way. A tile name is meant to be one line, so that text is not a usable name either.

The checkbox line has its own problem. `IsChecked` is a `bool?`. The present comment admits the code only works for a two-state checkbox. If the box ever reports null, `.Value` throws InvalidOperationException inside a mouse handler. Reading it as `IsChecked == true` gives the same answer for true and false and simply treats the indeterminate state as not hidden.

Order matters as well. The present handler applies the hide checkbox and switches back to `NormalMode()` before it even looks at the name. If I only add a name check in the middle, a rejected name could still leave the tile hidden and the edit view already closed. So I validate first. When the name is rejected, the handler reports it and returns before `isHidden`, `Visibility`, `FriendlyName` or the view are touched. The user stays in the edit view with the buttons still shown and can correct the name or cancel. When the name is accepted, the rest runs in the same order as today. The hide flag is applied, `NormalMode()` closes the edit controls even for an unchanged name, and only a real change sets `FriendlyName` and raises the event.

I put the check in one private method that returns the trimmed name or a message. It trims the edit box text, with a null text treated as empty. It rejects an empty result with "The name cannot be empty." and a result that still contains '\r' or '\n' with "The name must fit on a single line." Trimming removes line breaks at the ends, so only interior breaks are rejected, and those are the ones that would really split the name. I keep the line-break characters in a static array so the rule sits in one place. I don't invent a length limit. Nothing in the control suggests one, and any number I picked would be arbitrary.

The user also has to see the rejection. I can't add new elements to the layout from here, and `Message_TextBlock` is hidden in edit mode. I also don't know what it normally shows. The least invasive option is a tooltip opened on `NameEditBox` with the message, and then focus moves back to the box. `ToolTip` is in System.Windows.Controls, which the file already imports. The edit box may already carry a tooltip of its own, so I remember that value the first time an error is shown and put it back when the error is cleared. If there was no local tooltip, I clear the property instead of writing null, so a tooltip from a style still applies afterwards. A second rejection while the first is still shown only swaps the message on the same tooltip.

The error has to go away whenever the edit view closes or starts again. So `NormalMode()` clears it before it hides the OK/Cancel buttons, and `EditMode()` clears it before it shows them. This covers OK with a valid name, Cancel, and any outside caller that switches modes directly. Clearing is a no-op when no error is shown, so these extra calls cost nothing in the normal path.

With trimming in place, the comparison uses the trimmed name. Reusing the same example, "Van 1 " against "Van 1" now counts as unchanged. The property set and the event are skipped, and the edit box is reset to "Van 1" so the stray space does not show up in the next edit. For a real change such as "  Van 2 " against "Van 1", `FriendlyName` becomes "Van 2". The edit box and `NameTextBlock` are set to it too, and the event is raised as before. Listeners still see `FriendlyName` and the display agree when the event arrives, as the existing comment says. The comments on the unchanged branch and on the checkbox line need rewording to match.

Apart from marking the click handled, Cancel currently calls `NormalMode()` and nothing else. Whatever was typed stays in `NameEditBox` and the tick stays in `Hide_CheckBox`. This matters more once names can be rejected. A user who types nothing, gets the error and cancels would reopen the editor and find the empty box waiting. A tick left in the box would hide the tile on the next OK even if the user never touched it again. So Cancel resets the edit box to the displayed name and the checkbox to `isHidden` before returning to normal mode. That way every edit starts from the tile's current state.

I considered disabling the OK button while the text is invalid. That would need a text-changed handler wired in the markup, and the OK "button" is a mouse-button handler on some element whose layout I would rather not depend on. Doing the check at confirm time keeps the whole rule inside this class. I also considered silently restoring the old name when the input is blank. But that looks like OK did something the user did not ask for, and an explicit message is clearer.

Some edge cases need care. A name that is only internal spaces, like "A  B", is accepted as is, because I only trim the ends. A displayed name that already has surrounding spaces, perhaps set from outside, now compares unequal to its trimmed form. Confirming it renames the tile to the trimmed name, which I think is the right cleanup. A rejected name with the hide box ticked leaves the tile visible and `isHidden` unchanged, where today the tile would be hidden regardless.

Callers that set `FriendlyName`, call `NormalMode()`/`EditMode()` or listen to `FriendlyNameChanged` keep the same signatures. The event is still raised only for a real change, so none of them has to change. What they will notice is that blank, padded and multi-line names no longer reach them. The class header comment describes the edit behaviour, so it gets a sentence about rejection and Cancel.

Tests should pin these cases down. Blank, all-space and interior-newline input each leave `FriendlyName`, `isHidden` and the edit view untouched, raise no event and open the error tooltip. "  Van 2 " renames to "Van 2" and raises exactly one event. "Van 1 " over "Van 1" raises none. An indeterminate checkbox does not throw and does not hide the tile. Cancel after typing restores both the box text and the checkbox. The tooltip the box had before an error is back in place after `NormalMode()`.

@@ -3,8 +3,9 @@
  * an optional connection count and spinner, and switches between a normal view and an edit view
  * where the name can be changed and the tile hidden. Open and Close marshal onto the application
  * dispatcher, and both do nothing while isLocked is set, which LockOpen sets after opening.
- * Confirming an edit with a changed name stores it in FriendlyName and raises the bubbling
- * FriendlyNameChanged routed event.
+ * Confirming an edit trims the typed name and rejects an empty or multi-line one, keeping the edit
+ * view open with a message; a changed name is stored in FriendlyName and raises the bubbling
+ * FriendlyNameChanged routed event. Cancelling discards the typed name and the hide checkbox.
  */
 using NorvaVan.Utilities;
 using System;
@@ -21,6 +22,15 @@
     {
         private bool mOkCancelShown;
         private bool mIsEditMode;
+
+        // A tile name is meant to be one line, so a name holding a line break inside it is
+        // rejected.
+        private static readonly char[] NameLineBreaks = new[] { '\r', '\n' };
+
+        // The tooltip that reports a rejected name, and the tooltip the edit box had before it,
+        // which is put back once the error is cleared.
+        private ToolTip mNameErrorTip;
+        private object mNameEditToolTip;
 
         /// <summary>
         /// The registered name "device" matches the CLR property name, so bindings by name reach
@@ -194,8 +204,20 @@
             // Marking the click handled keeps it from bubbling to parent handlers.
             f.Handled = true;
 
-            // IsChecked is nullable, so this expects a two-state checkbox holding true or false.
-            isHidden = Hide_CheckBox.IsChecked.Value;
+            // The typed name is checked before anything is applied, so a rejected name leaves
+            // the tile, its hidden state and its name as they were and keeps the edit view open
+            // for a correction.
+            string newName;
+            string error;
+            if (!TryGetEditedName(out newName, out error))
+            {
+                ShowNameError(error);
+                return;
+            }
+
+            // IsChecked is nullable; an indeterminate checkbox counts as not hidden instead of
+            // throwing.
+            isHidden = Hide_CheckBox.IsChecked == true;
             if (isHidden)
             {
                 Visibility = Visibility.Hidden;
@@ -205,15 +227,17 @@
             NormalMode();
 
             // set the property only if changed
-            if (NameTextBlock.Text == NameEditBox.Text)
-            {
-                // When the displayed text already matches the edit box, the property set and the
-                // event are both skipped.
+            if (NameTextBlock.Text == newName)
+            {
+                // When the displayed text already matches the trimmed name, the property set and
+                // the event are both skipped; the edit box only loses any surrounding spaces.
+                NameEditBox.Text = newName;
                 return;
             }
 
             // else the name has been changed
-            FriendlyName = NameEditBox.Text;
+            FriendlyName = newName;
+            NameEditBox.Text = newName;
             // The display is updated from FriendlyName after it is set, so both hold the new name
             // before listeners receive the event.
             NameTextBlock.Text = FriendlyName;
@@ -225,6 +249,11 @@
         private void CancelButton_Click(object e, System.Windows.Input.MouseButtonEventArgs f)
         {
             f.Handled = true;
+
+            // Cancel discards what was typed or ticked, so the next edit starts from the current
+            // name and hidden state instead of the abandoned input.
+            NameEditBox.Text = NameTextBlock.Text;
+            Hide_CheckBox.IsChecked = isHidden;
 
             NormalMode();
         }
@@ -245,6 +274,8 @@
                 deviceButton.Visibility = Visibility.Hidden;
             }
             // Going through the property also hides OkCancelButtons, not just the flag.
+            // A rejected-name message belongs to the edit view and goes away with it.
+            ClearNameError();
             isOkCancelShown = false;
         }
 
@@ -255,7 +286,69 @@
             Message_TextBlock.Visibility = Visibility.Hidden;
             Hide_CheckBox.Visibility = Visibility.Visible;
             deviceButton.Visibility = Visibility.Hidden;
+            // Each edit starts without a message left over from an earlier rejected name.
+            ClearNameError();
             isOkCancelShown = true;
+        }
+
+        /// <summary>
+        /// Reads the name typed in the edit box with surrounding white space removed. Returns
+        /// false, with a message for the user, when nothing but white space was typed or the
+        /// name spans more than one line.
+        /// </summary>
+        private bool TryGetEditedName(out string name, out string error)
+        {
+            // A null text is treated as empty.
+            name = (NameEditBox.Text ?? string.Empty).Trim();
+            error = null;
+            if (name.Length == 0)
+            {
+                error = "The name cannot be empty.";
+                return false;
+            }
+            // Trim has already removed line breaks at the ends, so only breaks inside the name
+            // are left to reject.
+            if (name.IndexOfAny(NameLineBreaks) >= 0)
+            {
+                error = "The name must fit on a single line.";
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowNameError(string message)
+        {
+            if (mNameErrorTip == null)
+            {
+                mNameEditToolTip = NameEditBox.ToolTip;
+                mNameErrorTip = new ToolTip();
+                mNameErrorTip.PlacementTarget = NameEditBox;
+                NameEditBox.ToolTip = mNameErrorTip;
+            }
+            // A second rejection only replaces the message on the tooltip already shown.
+            mNameErrorTip.Content = message;
+            mNameErrorTip.IsOpen = true;
+            // Focus goes back to the edit box so the name can be corrected straight away.
+            NameEditBox.Focus();
+        }
+
+        private void ClearNameError()
+        {
+            if (mNameErrorTip == null)
+                return;
+            mNameErrorTip.IsOpen = false;
+            // Without a tooltip of its own, the edit box falls back to any styled tooltip rather
+            // than keeping a local null.
+            if (mNameEditToolTip == null)
+            {
+                NameEditBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                NameEditBox.ToolTip = mNameEditToolTip;
+            }
+            mNameErrorTip = null;
+            mNameEditToolTip = null;
         }
 
     }
